Readers can cycle through font sets and have that choice remembered, but the reading font size cannot be adjusted the same way. `currentFontSize` is only whatever the scene sets, and it is lost on restart. Readers should be able to step the size up or down within sensible limits. The chosen size should persist across sessions just as the font set does.

The controller already treats the font set as a reader preference. `incrementFontSetIndex` moves the index and writes it to PlayerPrefs under "BBFontSetIndex", and `Start` reads it back when the key exists. `currentFontSize` sits right beside the index but gets none of that treatment. It is a plain public field that the scene setup fills in (the menu example assigns 24), and nothing here changes it at runtime or saves it. The line pool reads `currentFontSize` to derive its line height, so size is clearly meant to drive layout. A reader who wants larger text still has no way to ask for it, and no way to keep it.

I want the size to behave like the font set: adjusted by a step, written back on every change, and restored in `Start` under its own key, "BBFontSize". The existing index key stays untouched, so saved preferences from before still load exactly as they do now. The new key is only read when `PlayerPrefs.HasKey` reports it. Without it, the inspector or scene value of `currentFontSize` is kept, which matches how the index is handled.

Wrapping is right for a set index, but it would be wrong for a size. Jumping from the largest size back to the smallest would be jarring. So the size is clamped instead, between two public inspector fields, `minFontSize` (12) and `maxFontSize` (48), using `Mathf.Clamp` from UnityEngine, which the file already imports. I also clamp the value restored in `Start`. If the limits are later tightened, an old saved size then cannot escape them. The limits are assumed to be set with min not above max. If they are inverted, `Mathf.Clamp` would favour the minimum check and the result would not be meaningful.

Some examples, with the defaults. Today, calling nothing leaves the size at 24 forever, and a restart resets it to the scene value. Under the new behaviour, a size of 24 stepped by 4 gives 28 and stores 28. A size of 46 stepped by 4 gives 48, not 50. A size of 12 stepped by -2 stays 12. A stored value of 60 read in `Start` comes back as 48. The header comment describes what is kept in PlayerPrefs, so it has to mention the size key and the bounds as well.

Existing callers are unaffected. The menu example still assigns `currentFontSize` directly, and the line pool still reads it. The font set tests only touch the index and the key. A test should pin down stepping inside the range, clamping at both ends, and that the stepped value lands in PlayerPrefs under "BBFontSize". Layout code that caches line heights probably has to re-read the size after a change. That is outside this class and still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the font sets a reader can cycle through and hands out the regular, bold or italic font of
  * the chosen set, reading from fontSetsLOW instead of fontSets whenever the orientation controller
  * reports low resolution mode. The chosen set index is kept in PlayerPrefs under "BBFontSetIndex":
- * Start restores it and every increment writes it back. Two static helpers put the label or
+ * Start restores it and every increment writes it back. The reading font size is kept the same way
+ * under "BBFontSize", held between minFontSize and maxFontSize. Two static helpers put the label or
  * handwritten font on a TextMesh together with that font's material.
  */
 using UnityEngine;
@@ -56,9 +57,26 @@
         }
     }
  
+    // bounds for the reader adjustable font size
+    public float minFontSize = 12f;
+    public float maxFontSize = 48f;
+
+    /// <summary>
+    /// Steps the font size and stores it. Unlike the font set index the size does not wrap: with
+    /// the default bounds, 46 plus 4 gives 48 and 12 minus 2 stays 12.
+    /// </summary>
+    public void incrementFontSize( float increment )
+    {
+        currentFontSize = Mathf.Clamp( currentFontSize + increment, minFontSize, maxFontSize );
+        PlayerPrefs.SetFloat( "BBFontSize", currentFontSize );
+    }
+
     // Use this for initialization
     void Start ()
     {
+        if( PlayerPrefs.HasKey( "BBFontSize" ) ){
+            currentFontSize = Mathf.Clamp( PlayerPrefs.GetFloat( "BBFontSize", currentFontSize ), minFontSize, maxFontSize );
+        }
         if( PlayerPrefs.HasKey( "BBFontSetIndex" ) ){
            currentFontSetIndex = PlayerPrefs.GetInt( "BBFontSetIndex" , 0 );    
         }
